TBasicAction states one rule twice. Execute and Update each spell out that an unset handler gives false, and that an assigned one is called with the action as sender and gives true. Only a comment in Update ties the two together, so a later change to one could easily miss the other. The single-statement members around them also take more ceremony than they need. Please state the handler rule once and slim those members down, keeping every signature, return value and handler call as callers get them today. The comments should describe the result accurately.

Execute and Update have the same body with a different field in it. Each tests its handler field against null and returns false if it is unset; otherwise it calls the handler with the action itself and returns true. The comment in Update says as much, since it reads "Same rule as Execute". When a comment has to tell the reader that two pieces of code agree, the agreement should live in the code instead.

The cost today is small but real. The boolean result is what tells a caller whether the action did anything, so the two methods must keep the same meaning. If someone changes how one of them decides that result, nothing but the comment warns them about the other. I want a single place that owns the decision, with Execute and Update only choosing which handler goes into it.

The shape I settle on is a private instance method, CallHandler, that takes a TNotifyEvent, returns false when it is null, and otherwise invokes it with this and returns true. Execute passes FOnExecute and Update passes FOnUpdate. The explanation of why false is useful moves along with the check, because it belongs to the rule and not to one of its two users. Update also gains a summary matching the one Execute has, so a reader of either method sees what true means without looking up the shared method.

I considered the null-conditional call, as in FOnExecute?.Invoke(this), but it does not answer the question by itself: a notification handler gives nothing back, so I would still need a separate null test to produce the boolean, and that test would again appear twice. Having Update delegate to Execute makes no sense either, since they work on different handlers. A static helper taking a sender would work, but the sender is always this action, so an instance method has one less argument to get wrong. Keeping it private means it adds nothing to what descendants see.

Take an action whose OnExecute is unset. At present Execute finds FOnExecute null and returns false without calling anything. With the shared method, null arrives as Handler, the same test succeeds, and the result is again false. Now assign OnUpdate a handler that records its sender. At present Update calls it once with the action and returns true; afterwards CallHandler receives that delegate, calls it once with the same action, and returns true.

There is one subtle difference in how the field is read. The present lines read the field once for the null test and again for the call, while the new form reads it once, when passing it as an argument. On a single thread this cannot be noticed: a handler that clears OnExecute while it runs still leads to true in both forms, because the call has already begun. If another thread cleared the property between the two reads, the present code could call a null delegate, and the new form could not. I do not count that as a thread-safety promise, only as a harmless side effect. An exception thrown by a handler still passes straight through to the caller.

The rest is the same tidying applied to members that hold a single statement. The constructor only passes itself and AOwner to TComponentHelper.Create, CreateInstance only returns the activated object, Free only hands the action to TObjectHelper.Free, and the property accessors only read or write a field. Expression bodies say this with less punctuation. CreateInstance stays virtual and still returns object, so any override keeps compiling. Expression-bodied constructors and accessors need C# 7.0, which the project's language version probably allows; that is worth confirming at the first build.

I deliberately stop short of turning the properties into automatic ones. That would remove the named fields FActionComponent, FOnExecute and FOnUpdate, and other code in the assembly probably touches some of them directly. The saving would be a handful of lines against a risk of breaking something elsewhere. The Browsable(false) attribute on ActionComponent also stays, since it concerns the property grid and has nothing to do with how the accessors are written.

Compatibility matters because the class has descendants: TCustomAction derives from it. Execute and Update therefore stay public and virtual with the same bool result, so an override that falls back to the base method gets the same answer as before. The opening comment needs a light rewording so that it describes one shared rule for the two handlers, while its account of the target methods remains the same.

A test should pin the rule for both methods, not just one. For each of them, an unset handler gives false; an assigned handler runs exactly once, receives the action as sender, and the method gives true. It is also worth assigning only OnExecute and checking that Update still gives false, because passing the wrong field is the one mistake the shared method makes easy. A small check that each property returns the value last assigned to it would cover the accessors.

@@ -1,8 +1,8 @@
 /*
- * A component that carries two event handlers: Execute and Update call OnExecute or OnUpdate with
- * the action itself as sender, and report whether a handler was assigned. The target methods are
- * hooks for descendants. In this class no target is handled, so HandlesTarget gives false and
- * ExecuteTarget and UpdateTarget do nothing.
+ * A component that carries two event handlers, OnExecute and OnUpdate. Execute and Update follow
+ * one shared rule: call the handler with the action itself as sender, and report whether one was
+ * assigned. The target methods are hooks for descendants. In this class no target is handled, so
+ * HandlesTarget gives false and ExecuteTarget and UpdateTarget do nothing.
  */
 using System;
 using System.Collections;
@@ -37,7 +37,7 @@
             /// Builds an instance of InstanceType with AOwner as the constructor argument, so this
             /// class reference can also make descendants whose constructor takes an owner.
             /// </summary>
-            public virtual object CreateInstance(Component AOwner) { return Activator.CreateInstance(InstanceType, AOwner); }
+            public virtual object CreateInstance(Component AOwner) => Activator.CreateInstance(InstanceType, AOwner);
         }
 
         static TBasicAction()
@@ -46,10 +46,7 @@
             RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
         }
 
-        public TBasicAction(Component AOwner)
-        {
-            TComponentHelper.Create(this, AOwner);
-        }
+        public TBasicAction(Component AOwner) => TComponentHelper.Create(this, AOwner);
 
         public new virtual void Dispose()
         {
@@ -66,44 +63,46 @@
         public virtual void UpdateTarget(object Target) { }
 
         /// <summary>
-        /// True when an OnExecute handler ran.
+        /// Calls Handler with this action as sender. True when a handler ran.
         /// </summary>
-        public virtual bool Execute()
+        private bool CallHandler(TNotifyEvent Handler)
         {
             // False when no handler is set, so a caller can tell whether the action did anything;
             // e.g. with OnExecute unset, Execute returns false and nothing runs.
-            if (FOnExecute == null) return false;
-            FOnExecute(this);
+            if (Handler == null) return false;
+            Handler(this);
             return true;
         }
 
-        public virtual bool Update()
-        {
-            // Same rule as Execute: false when OnUpdate is unset, true once the handler has run.
-            if (FOnUpdate == null) return false;
-            FOnUpdate(this);
-            return true;
-        }
+        /// <summary>
+        /// True when an OnExecute handler ran.
+        /// </summary>
+        public virtual bool Execute() => CallHandler(FOnExecute);
+
+        /// <summary>
+        /// True when an OnUpdate handler ran.
+        /// </summary>
+        public virtual bool Update() => CallHandler(FOnUpdate);
 
         [Browsable(false)]
         public Component ActionComponent
         {
-            get { return FActionComponent; }
-            set { FActionComponent = value; }
+            get => FActionComponent;
+            set => FActionComponent = value;
         }
 
         public TNotifyEvent OnExecute
         {
-            get { return FOnExecute; }
-            set { FOnExecute = value; }
+            get => FOnExecute;
+            set => FOnExecute = value;
         }
 
         public TNotifyEvent OnUpdate
         {
-            get { return FOnUpdate; }
-            set { FOnUpdate = value; }
+            get => FOnUpdate;
+            set => FOnUpdate = value;
         }
 
-        public void Free() { TObjectHelper.Free(this); }
+        public void Free() => TObjectHelper.Free(this);
     }
 }
